The parameter value tests mostly prove that reading and writing agree with each other. Each value is read from the very start of its buffer, the position after writing is never checked, and only two encodings have their displayed text pinned. A mistake made the same way in both directions would pass.

Extend the tests so that they also cover values lying further into a message, the smallest and largest variable-length numbers, a cleared flag, a one-byte bitmask, the displayed text of more number and coordinate encodings, and input that ends too early. Every existing check must remain.

The present test takes a row of hex, builds a parameter for it, calls ParseValue from index 0, calls FormatValue into an empty buffer of the same size and compares the two as hex. That is a good symmetry check, but symmetry is nearly all it proves. If both directions read a 16-bit number with its bytes swapped, the row "12 34" still comes back as "12 34" and the test is content. Only the two if statements at the end, for UINTVAR_DBLx10 and CIRCLE, tie bytes to an actual meaning through GetValueAsString.

The second weakness is position. Both methods take a buffer, a length and an index by reference, which is the shape of an interface meant to walk through a message with several values in it. The test only ever starts at 0. Code that ignored the incoming index and read from the first byte would pass, as would code that set the index to the size of the value rather than advancing it by that size. The index after FormatValue, held in the variable end, is not asserted at all, so a formatter that forgot to advance it would also go unnoticed.

I therefore run each row twice, once at index 0 and once behind three bytes of 0xEE. For the row "81 00" the present lines give ParseValue two bytes and expect the index to become 2. The first pass does the same. The second pass hands over EE EE EE 81 00 with a length of 5, starts at 3 and expects 5 after both reading and writing. A parser that started from the first byte would meet EE instead of 81 and fail there. Keeping the pass at 0 means that nothing checked today is lost.

For writing, I copy only the leading bytes into the output buffer and compare the whole message afterwards. This catches a value written at the wrong place as well as one that overwrites what came before it. I pass the total buffer length as the second argument in both passes, since today's call passes the full count and a length for the buffer is the natural reading. If the library treats it as the number of bytes remaining, the second pass would need another look, but I think that is unlikely. A fresh parameter per pass keeps state from the first pass from helping or disturbing the second.

The displayed text deserves a test of its own rather than more if statements in the round trip. The two existing conditions run inside a theory whose other rows skip them silently, so it is hard to see which encodings have a pinned meaning. With the expected text as a column of its own theory, each row states its bytes and its reading together. The two current expectations move there unchanged: "81 00" still has to read as 12.8, and the circle still has to read as 45, -90, 100.

The added text rows are ones whose value I can derive. "7F" is 127. "81 80 00" carries seven bits per byte, so it is 1 times 128 times 128, which is 16384. Under the present lines a reader that got, say, 129 out of it and wrote it back symmetrically would be accepted; under the new row it is not. The latitude 40 00 00 00 and longitude C0 00 00 00 are the same bytes that open the circle, which already shows them as 45 and -90, so I expect the single values to show the same. That the plain doubles use the same number format as the circle is an inference, and the first run has to confirm it.

I leave text expectations out for the combo box, the identifiers, the form and the polygon. How those are displayed depends on conventions that the test data does not reveal, and a guessed string would pin my guess rather than the behaviour. They still gain the offset pass and the check on the index after writing.

The round trip also gets a few values at the edges. A flag is only tried as 01, so I include 00. The variable-length number is only tried with three bytes, so I include the single byte 00 and 8F FF FF FF 7F, which is four bits followed by four groups of seven, the full 32 bits set. That last one would expose a shift that loses the top bits. The bitmask is only tried as two bytes, so 05 covers the one-byte form.

Finally, both methods return a bool, yet only true is ever expected. Input cut short is the obvious case for false, so I pin it for a fixed-width number with one byte, a variable-length number whose last byte still announces another, and a circle without its radius. Each is an existing row minus its final byte. I expect false rather than an exception because the length argument and the bool result together suggest it; should the library throw instead, that is worth knowing. I leave the form and the polygon out, because where their content may legally end is less clear to me.

Three theories now need the same parameter, so its construction moves into a small private helper with the same definition as before, including the two named values 1 and 4. The event test builds a different definition with its own event type and keeps it. Nothing outside the tests has to change, and no existing row or assertion is weakened.

@@ -42,14 +42,18 @@
         }
 
         [Theory]
+        [InlineData(EType.BOOL_BOOL, DType.CheckBox, "00")]
         [InlineData(EType.BOOL_BOOL, DType.CheckBox, "01")]
         [InlineData(EType.U8_U8, DType.UInt, "7F")]
         [InlineData(EType.U16_U16, DType.ComboBox, "12 34")]
         [InlineData(EType.UINTVAR_DBLx10, DType.Double, "81 00")]
+        [InlineData(EType.UINTVAR_U32, DType.UInt, "00")]
         [InlineData(EType.UINTVAR_U32, DType.UInt, "81 80 00")]
+        [InlineData(EType.UINTVAR_U32, DType.UInt, "8F FF FF FF 7F")]
         [InlineData(EType.U32_U32, DType.MototrboId, "0D 00 00 64")]
         [InlineData(EType.U32_U32, DType.Channel, "00 01 00 02")]
         [InlineData(EType.U32_U32, DType.Mpt1327Address, "00 01 40 05")]
+        [InlineData(EType.VARBITMASK_U32, DType.Bitmask, "05")]
         [InlineData(EType.VARBITMASK_U32, DType.Bitmask, "80 01")]
         [InlineData(EType.CIRCLE, DType.Circle, "40 00 00 00 C0 00 00 00 64")]
         [InlineData(EType.VALUEMASK_U32, DType.Bitmask, "00 00 00 05 FF FF FF FF")]
@@ -63,22 +67,37 @@
             var bytes = hex.Split(' ').Select(h => Convert.ToByte(h, 16)).ToList();
             if (eType == EType.FORM)
                 bytes.AddRange(new byte[256]);
-            var def = new ParameterDefinition(PType.BASE_ADDRESS, dType, eType, EvtType.NONE, CasAlarm.NONE, "Name", "", "", 0, 1,
-                new Dictionary<uint, string> { { 1, "a" }, { 4, "b" } }, 0, SpriteFeatureSet.All);
-            var p = new Parameter(def, EvtType.NONE, 0);
+            // At the start of a message, and behind three bytes that belong to something else.
+            foreach (int start in new[] { 0, 3 })
+            {
+                byte[] message = Enumerable.Repeat((byte)0xEE, start).Concat(bytes).ToArray();
+                Parameter p = NewParameter(eType, dType);
+                uint ix = (uint)start;
+                Assert.True(p.ParseValue(message, (uint)message.Length, ref ix));
+                Assert.Equal((uint)message.Length, ix);
+                var buf = new byte[message.Length];
+                Array.Copy(message, buf, start);
+                uint end = (uint)start;
+                Assert.True(p.FormatValue(buf, (uint)buf.Length, ref end));
+                Assert.Equal((uint)buf.Length, end);
+                Assert.Equal(SpriteProtocolTests.Hex(message), SpriteProtocolTests.Hex(buf));
+            }
+        }
 
+        [Theory]
+        [InlineData(EType.U8_U8, DType.UInt, "7F", "127")]
+        [InlineData(EType.UINTVAR_DBLx10, DType.Double, "81 00", "12.8")]
+        [InlineData(EType.UINTVAR_U32, DType.UInt, "81 80 00", "16384")]
+        [InlineData(EType.LAT_DBL, DType.Double, "40 00 00 00", "45")]
+        [InlineData(EType.LNG_DBL, DType.Double, "C0 00 00 00", "-90")]
+        [InlineData(EType.CIRCLE, DType.Circle, "40 00 00 00 C0 00 00 00 64", "45, -90, 100")]
+        public void ParsedValueIsShownAsText(EType eType, DType dType, string hex, string text)
+        {
+            byte[] bytes = hex.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
+            Parameter p = NewParameter(eType, dType);
             uint ix = 0;
-            Assert.True(p.ParseValue(bytes.ToArray(), (uint)bytes.Count, ref ix));
-            Assert.Equal((uint)bytes.Count, ix);
-            var buf = new byte[bytes.Count];
-            uint end = 0;
-            Assert.True(p.FormatValue(buf, (uint)buf.Length, ref end));
-            Assert.Equal(SpriteProtocolTests.Hex(bytes.ToArray()), SpriteProtocolTests.Hex(buf));
-
-            if (eType == EType.UINTVAR_DBLx10)
-                Assert.Equal("12.8", p.GetValueAsString());
-            if (eType == EType.CIRCLE)
-                Assert.Equal("45, -90, 100", p.GetValueAsString());
+            Assert.True(p.ParseValue(bytes, (uint)bytes.Length, ref ix));
+            Assert.Equal(text, p.GetValueAsString());
         }
 
         [Fact]
@@ -89,5 +108,23 @@
             var p = new Parameter(def, EvtType.PERIODIC, 2);
             Assert.Equal(new SpriteEvt(EvtType.PERIODIC, 2).Code, p.Id.Secondary);
         }
+
+        [Theory]
+        [InlineData(EType.U16_U16, DType.ComboBox, "12")]
+        [InlineData(EType.UINTVAR_U32, DType.UInt, "81 80")]
+        [InlineData(EType.CIRCLE, DType.Circle, "40 00 00 00 C0 00 00 00")]
+        public void ValueCutShortIsRejected(EType eType, DType dType, string hex)
+        {
+            byte[] bytes = hex.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
+            uint ix = 0;
+            Assert.False(NewParameter(eType, dType).ParseValue(bytes, (uint)bytes.Length, ref ix));
+        }
+
+        private static Parameter NewParameter(EType eType, DType dType)
+        {
+            var def = new ParameterDefinition(PType.BASE_ADDRESS, dType, eType, EvtType.NONE, CasAlarm.NONE, "Name", "", "", 0, 1,
+                new Dictionary<uint, string> { { 1, "a" }, { 4, "b" } }, 0, SpriteFeatureSet.All);
+            return new Parameter(def, EvtType.NONE, 0);
+        }
     }
 }
